The tunnel score bonus only ever rewards one criterion. Each time the player leaves a tunnel, the newly picked bonus replaces the running one outright, so whatever time was left on the previous bonus is thrown away. Designers want the option to let bonuses accumulate, so that each criterion keeps its own countdown and several criteria can be boosted at once. Today's replace-on-exit behaviour must remain the default. The UI also needs to be able to ask how much bonus time a given criterion has left, which it cannot do today.

Right now the state of the running bonus is a single nullable criterion, its multiplier and one float, m_durationLeft. GetCurrentMultiplier returns m_currentScoringBonusMultiplier only when the requested criterion equals m_currentScoringBonusCriteria and m_durationLeft is above zero. Update counts that one float down and clamps any overshoot to zero. Event_ExitTunnel copies the "next" triple into the "current" triple and sets m_durationLeft back to m_duration. Because all of this lives in one slot, exiting a second tunnel overwrites the first bonus no matter how much of its countdown remains. That is the root of the limitation: with one slot, stacking cannot be expressed at all.

Here is a concrete case. Say m_duration is 30. The player exits tunnel one with RingsCollected at x2, and ten seconds later exits tunnel two with Combo at x2. Under the present code, GetCurrentMultiplier(RingsCollected) drops to 1 the instant the second exit fires, and Combo reads 2 for the next 30 seconds. With stacking enabled I want RingsCollected to keep reading 2 for its remaining 20 seconds while Combo reads 2 for 30. With stacking disabled, the result must be exactly what it is today.

So I replace the single countdown with per-criterion state. I use two Dictionary<Scoring.ScoreCriteria, float> tables, one holding the seconds left and one holding the multiplier the criterion was granted with. That needs System.Collections.Generic, so the import goes at the top. An array indexed by the enum is another option, but I don't know how many ScoreCriteria values exist or whether they are contiguous. A dictionary keyed by the enum makes no such assumption and stays tiny, since it holds at most as many entries as there are distinct criteria in m_possibleCriterias.

The current triple stays. GetCurrentCriteria, GetCurrentCriteriaStringIdentifier and m_currentScoringBonusMultiplier still describe the most recently granted bonus. The analytics code reads StageScoreMultiplier.Instance.GetCurrentCriteria and calls ToString on it, so that property has to keep returning the latest criterion, null included. It does, because Event_ExitTunnel still assigns it from m_nextScoringBonusCriteria in the same way.

The mode is an inspector flag, m_stackBonuses, defaulting to false. When it is false, Event_ExitTunnel clears both tables before granting the new bonus, so the tables hold at most the current criterion. In that mode GetCurrentMultiplier answers just as the old equality check did: the current criterion gets its multiplier while its time is above zero, and everything else gets 1. When the flag is true, the tables are left alone and the new criterion is written in with a full m_duration. If the same criterion is picked again, its countdown restarts and it takes the new multiplier rather than compounding. Compounding would let multipliers grow without bound across a long run, and nothing in the serialized data suggests that is intended.

The null case needs care. If ExitTunnel arrives without a preceding EnterTunnel, m_nextScoringBonusCriteria is null. Today the current criterion becomes null and m_durationLeft restarts, but since nothing equals null, every criterion reads 1. In the new code the current criterion still becomes null and no entry is added. Without stacking the tables were just cleared, so every criterion reads 1, the same as before. With stacking the earlier bonuses keep running, which is consistent with what stacking means. The doc comment on Event_ExitTunnel currently says "the countdown then restarts", which is no longer accurate, so I rewrite it to describe both modes and the null case.

Update becomes a loop over the active criteria. Writing to a Dictionary while enumerating it throws, so I copy the keys into a reusable List field (m_activeCriteriaScratch) and walk that. This avoids allocating a list every frame, and an early return skips the work entirely when nothing is active. For each criterion I subtract Time.deltaTime. If the result is still above zero I store it. Otherwise I remove the criterion from both tables. The old code clamped to zero and kept the slot, but with a table, removal is the natural version of "expired", and GetRemainingDuration and the count property then read cleanly. The existing example in the comment still holds: 0.01 seconds left minus a 0.016 frame gives a negative value, so the bonus ends.

GetCurrentMultiplier uses TryGetValue on the duration table and returns the stored multiplier when the time left is above zero, and 1 otherwise. The two tables are always written and removed together, so the multiplier lookup cannot miss once the duration lookup has succeeded. I keep the explicit "> 0f" test rather than relying on removal alone, because an entry can sit in the table at zero or below for the rest of the frame in which it was granted. That happens if a designer sets m_duration to 0 or a negative number. The old code returned 1 in that situation, and this keeps it that way.

For the UI I add GetRemainingDuration(criteria). It returns the seconds left clamped at 0, and 0 for a criterion with no bonus. This is the piece that was missing for showing timers per criterion. I also add a read-only GetActiveBonusCount, so a HUD can decide whether to draw one badge or several. Both follow the existing "Get..." naming of the UI region. They are purely additive, so nothing that reads the existing properties changes.

The header comment at the top of the file says the countdown runs for "the current criterion". That becomes false once stacking is possible, so I reword it to say that any criterion whose countdown is above zero is boosted, and that m_stackBonuses decides whether earlier bonuses survive an exit. The comment over the old m_durationLeft field goes away with the field, and the new tables get their own summaries.

The serialized defaults matter here. m_duration defaults to 600000 seconds, which is effectively the whole run. With stacking on and that default, every criterion that is ever picked stays boosted until the run ends. That is legitimate but probably not what a designer wants, so the flag's summary spells out what stacking does, and whoever enables it will likely lower m_duration in the same scene. I leave the default duration untouched, because scenes and the host setup code assign these fields and may depend on the current values.

I considered simpler alternatives. One is to keep m_durationLeft and add a second "previous bonus" slot, but that only stacks two deep and duplicates every field. Another is to let GetCurrentMultiplier multiply together all the active multipliers for a criterion, but each criterion can hold only one entry, so there is nothing to multiply. The per-criterion tables fit the existing query, which already asks about one criterion at a time.

Nothing else in the class has to move. SelectNextCriteria, the event registration in Start, the "next" properties and the reset of m_nextScoringBonusMultiplier to 1 after an exit all stay as they are. The parallel-array contract on m_possibleCriterias, m_possibleMultipliers and m_possibleCriteriasDescriptions is unaffected.

A test should cover these cases. With stacking off, two exits with different criteria leave only the second boosted. With stacking on, both are boosted and GetRemainingDuration reports the first one's shorter remainder. Picking the same criterion twice restarts its countdown to m_duration. An exit without an entry grants nothing, and under stacking leaves the earlier bonuses running. A frame delta larger than the remaining time ends the bonus, and GetCurrentMultiplier then returns 1. Finally, with m_duration at 0, a freshly granted bonus reads 1, exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Runs a tunnel-driven score bonus. Entering a tunnel picks one entry at random from
  * m_possibleCriterias as the next bonus. Leaving the tunnel makes that entry current, together
- * with its multiplier, and starts a countdown of m_duration seconds. GetCurrentMultiplier returns
- * the stored multiplier for the current criterion while the countdown is above zero, and 1
- * otherwise. The enter and exit handlers are reached through HLEventDispatch registrations made in
- * Start.
+ * with its multiplier, and starts a countdown of m_duration seconds. Unless m_stackBonuses is set,
+ * every earlier bonus ends at that moment; with it set, earlier bonuses keep their own countdowns.
+ * GetCurrentMultiplier returns the stored multiplier for any criterion whose countdown is above
+ * zero, and 1 otherwise. The enter and exit handlers are reached through HLEventDispatch
+ * registrations made in Start.
  */
+using System.Collections.Generic;
 using Lorsalio.Localisation;
 using UnityEngine;
 
@@ -25,9 +27,20 @@
 		private float m_nextScoringBonusMultiplier = 0f;
 		private LanguageStringIdentifier m_nextCriteriaStringIdentifier;
 		/// <summary>
-		/// Seconds of bonus remaining. At zero, GetCurrentMultiplier returns 1 for every criterion.
-		/// </summary>
-		private float m_durationLeft = 0f;
+		/// Seconds of bonus remaining for each criterion that currently holds a bonus. A criterion
+		/// missing from this table, or at zero, gets a multiplier of 1 from GetCurrentMultiplier.
+		/// Without stacking the table holds at most the current criterion.
+		/// </summary>
+		private Dictionary<Scoring.ScoreCriteria, float> m_durationLeftPerCriteria = new Dictionary<Scoring.ScoreCriteria, float>();
+		/// <summary>
+		/// The multiplier each criterion in m_durationLeftPerCriteria was granted with. Both tables
+		/// are always written and cleared together.
+		/// </summary>
+		private Dictionary<Scoring.ScoreCriteria, float> m_multiplierPerCriteria = new Dictionary<Scoring.ScoreCriteria, float>();
+		/// <summary>
+		/// Reused by Update so the countdowns can change without modifying the table being iterated.
+		/// </summary>
+		private List<Scoring.ScoreCriteria> m_activeCriteriaScratch = new List<Scoring.ScoreCriteria>();
 		#endregion
 
 		#region editor data
@@ -55,16 +68,23 @@
 		};
 		[SerializeField]
 		private float m_duration = 600000f;		// Long time that's less than max float value to avoid overflows
+		/// <summary>
+		/// When false, leaving a tunnel ends every running bonus and only the new criterion is
+		/// boosted. When true, earlier bonuses keep counting down alongside the new one, and a
+		/// criterion picked again has its countdown restarted with its new multiplier.
+		/// </summary>
+		[SerializeField]
+		private bool m_stackBonuses = false;
 		#endregion
 
 		#region Interface for other scripts to calculate total score
 		public float GetCurrentMultiplier (Scoring.ScoreCriteria criteria)
 		{
-			// A comparison against a null criterion is false, so the result is 1 before the first
-			// tunnel exit.
-			if(criteria == m_currentScoringBonusCriteria && m_durationLeft >0 )
-			{
-				return m_currentScoringBonusMultiplier;
+			// The tables are empty before the first tunnel exit, so the result is 1 then.
+			float durationLeft;
+			if(m_durationLeftPerCriteria.TryGetValue(criteria, out durationLeft) && durationLeft > 0f)
+			{
+				return m_multiplierPerCriteria[criteria];
 			}
 
 			return 1f;
@@ -96,6 +116,27 @@
 			get { return m_nextScoringBonusMultiplier; }
 		}
 
+		/// <summary>
+		/// Seconds of bonus left for the given criterion, or 0 if it holds no bonus.
+		/// </summary>
+		public float GetRemainingDuration (Scoring.ScoreCriteria criteria)
+		{
+			float durationLeft;
+			if(m_durationLeftPerCriteria.TryGetValue(criteria, out durationLeft) && durationLeft > 0f)
+			{
+				return durationLeft;
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Number of criteria whose bonus is still counting down.
+		/// </summary>
+		public int GetActiveBonusCount
+		{
+			get { return m_durationLeftPerCriteria.Count; }
+		}
+
 		#endregion
 
 		#region MonoBehaviour routines
@@ -108,15 +149,27 @@
 
 		void Update ()
 		{
-			// Counts down only while positive and then clamps any overshoot to zero. For example,
-			// 0.01 left minus a 0.016 frame ends at 0.
-			if(m_durationLeft > 0f) 
-			{
-				m_durationLeft -= Time.deltaTime;
-			}
-			if(m_durationLeft < 0f) 
-			{
-				m_durationLeft = 0f;
+			// Each bonus counts down on its own; once it reaches zero or overshoots it, the
+			// criterion leaves the tables. For example, 0.01 left minus a 0.016 frame ends the bonus.
+			if(m_durationLeftPerCriteria.Count == 0)
+			{
+				return;
+			}
+			m_activeCriteriaScratch.Clear();
+			m_activeCriteriaScratch.AddRange(m_durationLeftPerCriteria.Keys);
+			for(int i = 0; i < m_activeCriteriaScratch.Count; i++)
+			{
+				Scoring.ScoreCriteria criteria = m_activeCriteriaScratch[i];
+				float durationLeft = m_durationLeftPerCriteria[criteria] - Time.deltaTime;
+				if(durationLeft > 0f)
+				{
+					m_durationLeftPerCriteria[criteria] = durationLeft;
+				}
+				else
+				{
+					m_durationLeftPerCriteria.Remove(criteria);
+					m_multiplierPerCriteria.Remove(criteria);
+				}
 			}
 		}
 
@@ -138,15 +191,28 @@
 		}
 
 		/// <summary>
-		/// If no tunnel was entered since the last exit, the next criterion is null. The countdown
-		/// then restarts, but no criterion gets the bonus.
+		/// Makes the picked criterion current and starts its countdown. Without stacking, every
+		/// running bonus ends first; with stacking, the others keep running. If no tunnel was
+		/// entered since the last exit, the next criterion is null: the current criterion becomes
+		/// null and no criterion gets a new bonus.
 		/// </summary>
 		private void Event_ExitTunnel()
 		{
 			m_currentScoringBonusCriteria = m_nextScoringBonusCriteria;
 			m_currentScoringBonusMultiplier = m_nextScoringBonusMultiplier;
 			m_currentCriteriaStringIdentifier = m_nextCriteriaStringIdentifier;
-			m_durationLeft = m_duration;
+
+			if(!m_stackBonuses)
+			{
+				m_durationLeftPerCriteria.Clear();
+				m_multiplierPerCriteria.Clear();
+			}
+			if(m_currentScoringBonusCriteria.HasValue)
+			{
+				Scoring.ScoreCriteria criteria = m_currentScoringBonusCriteria.Value;
+				m_durationLeftPerCriteria[criteria] = m_duration;
+				m_multiplierPerCriteria[criteria] = m_currentScoringBonusMultiplier;
+			}
 			
 			m_nextScoringBonusCriteria = null;
 			// The next multiplier is reset to 1 rather than 0, so GetNextMultiplierValue reads 1
